When a navigation fails or is cancelled, the user should still be on the page they were on and able to carry on from there. The tests only partly check that. After navigating to an unregistered view model, they look at the journal entry but not at the page on screen, or at whether the outlet still accepts navigation. After a cancelled double back, the current position is only inferred. A multi-step path that fails at its last step is not covered. Please make the tests pin down these cases without loosening any existing check.

The test for an unregistered view model ends once it has checked the failure reason, the type name in the exception message, and that `outlet.Journal.CurrentEntry` is the same object as before. That covers the journal, but the journal is only half of what a user experiences. The other half is the content the outlet presents, and nothing after the failure looks at it. An outlet that kept its entry but dropped or replaced the view would satisfy every assertion there.

A concrete case makes this clear. The test shows `PageViewModel`, remembers the entry, and tries `UnregisteredViewModel`. Suppose the failure leaves the entry alone but the active content becomes null. Under the present lines, `Assert.Same(current, outlet.Journal.CurrentEntry)` is the last word and the test passes on a blank shell. If I also remember the view object and compare it with the active content afterwards, the same situation fails at once. I compare the instance and not just the type, because a rebuilt `PageView` would have lost whatever the user had on it.

That test also never uses the outlet again. A failed navigation could leave something half open inside the service, and the harm would only show on the next call. So after the failure I want to navigate to a registered page, require success, go back, require success again, and land on the original entry. That is what a user would naturally do next, and it only needs calls the tests already rely on.

The cancelled double back has a different weakness. Its set comparison ignores order and position, as a set must, so it says which entries exist but not which one is current. The position is only deduced from a later back landing on the second entry. If the rollback restored all three entries but left the second one current, the set check would pass, the back would go to the first entry, and the failure would complain about the second entry versus the first, one step removed from the cause. With the third entry remembered and compared directly, the failure points at the cancelled navigation itself. I also require `CurrentTarget` and `ActiveTarget` to agree there, since the journal and the shown target could drift apart during a rollback. The later back stays, now as proof that the restored position works; its comment has to change because it no longer carries the deduction alone.

The case I find most worth adding is an absolute path with a good first step and a bad last one. An absolute path replaces the journal, so a failure partway has the most to undo: the old entries might already be gone, and the new page might already be in place. I start from two entries, a page and the other page on top, then ask for an absolute path with `PageViewModel` and an `UnregisteredViewModel` modal. The expected outcome is an `ExceptionThrown` reason, the same two entries, the second still current, and `OtherView` still shown. If the path were applied up to the point of failure, the journal would hold a new page and the set comparison would fail.

I choose a modal for the failing step because the neighbouring test builds a path of that shape with a registered modal, so the two read as a success and failure pair. The test then goes back once and expects the first entry, which shows that the history behind the current page survives as well as the page itself.

I considered gathering these checks into a shared helper that snapshots the outlet and compares it later. The three situations need slightly different things, though: one compares a view instance, one compares targets, and one only needs the view type because the replaced page would be a different type. Written out in each test, every expectation sits beside the comment explaining it, and a failure names the line that matters.

None of this changes what the library does. I infer that it probably restores its state uniformly on failure, because the cancelled case already demands a restored journal, but the absolute path has to be run to confirm it. If it fails there, that is a real defect in the rollback, and the assertion should stand and not be softened to fit.

@@ -197,6 +197,7 @@
         var (navigation, outlet) = ShowShell();
         await navigation.NavigateAbsoluteAsync<PageViewModel>(Region);
         var current = outlet.Journal.CurrentEntry;
+        var shown = ActiveContent(outlet);
 
         // The failure comes back in the result instead of being thrown, and the exception message
         // names the type's full name.
@@ -205,6 +206,13 @@
         Assert.False(result.Succeeded);
         Assert.Equal(NavigationResultFailureReason.ExceptionThrown, result.FailureReason);
         Assert.Contains(typeof(UnregisteredViewModel).FullName!, result.Exception!.Message);
+        Assert.Same(current, outlet.Journal.CurrentEntry);
+        // The very same view must still be on screen, not a blank outlet or a rebuilt page.
+        Assert.Same(shown, ActiveContent(outlet));
+
+        // The failure must not block what follows: a registered page opens, and back returns here.
+        Assert.True((await navigation.NavigateAsync<OtherViewModel>(Region)).Succeeded);
+        Assert.True((await navigation.NavigateBackAsync(Region)).Succeeded);
         Assert.Same(current, outlet.Journal.CurrentEntry);
     }
 
@@ -237,6 +245,7 @@
         await navigation.NavigateAsync<OtherViewModel>(Region);
         var second = outlet.Journal.CurrentEntry;
         await navigation.NavigateAsync<OtherViewModel>(Region);
+        var third = outlet.Journal.CurrentEntry;
         // The journal holds three entries here: Page, Other, Other. The HashSet snapshot compares
         // entries by membership, not by order.
         var entries = outlet.Journal.Entries.ToHashSet();
@@ -249,8 +258,12 @@
 
         Assert.Equal(NavigationResultFailureReason.NavigationCanceled, result.FailureReason);
         Assert.True(entries.SetEquals(outlet.Journal.Entries));
-        // A single back landing on the second entry shows the third entry was current again after
-        // the cancelled navigation.
+        // The set says nothing about the position, so the current entry and the shown target are
+        // checked on their own.
+        Assert.Same(third, outlet.Journal.CurrentEntry);
+        Assert.Same(outlet.CurrentTarget, outlet.ActiveTarget);
+        // A single back landing on the second entry shows the restored position also works as the
+        // start of the next navigation.
         Assert.True((await navigation.NavigateBackAsync(Region)).Succeeded);
         Assert.Same(second, outlet.Journal.CurrentEntry);
     }
@@ -286,6 +299,28 @@
         var page = Assert.Single(outlet.Journal.Entries, e => e.Type == INavigationJournalEntry.EntryType.Default);
         Assert.Equal(page.Id, outlet.Journal.CurrentEntry!.RootId);
         Assert.IsType<OtherView>(ActiveContent(outlet));
+    }
+
+    [AvaloniaFact]
+    public async Task AbsolutePathEndingInAnUnregisteredModal_FailsAsAWhole_AndBackStillWorks()
+    {
+        var (navigation, outlet) = ShowShell();
+        await navigation.NavigateAbsoluteAsync<PageViewModel>(Region);
+        var first = outlet.Journal.CurrentEntry;
+        await navigation.NavigateAsync<OtherViewModel>(Region);
+        var second = outlet.Journal.CurrentEntry;
+        var entries = outlet.Journal.Entries.ToHashSet();
+
+        // The page step is valid and only the modal on top of it fails. The path must not be
+        // applied halfway: the old entries stay, and the page it would have opened does not.
+        var result = await navigation.NavigateAsync(Region, NavigationPathBuilder.Absolute().To<PageViewModel>().Modal<UnregisteredViewModel>());
+
+        Assert.Equal(NavigationResultFailureReason.ExceptionThrown, result.FailureReason);
+        Assert.True(entries.SetEquals(outlet.Journal.Entries));
+        Assert.Same(second, outlet.Journal.CurrentEntry);
+        Assert.IsType<OtherView>(ActiveContent(outlet));
+        Assert.True((await navigation.NavigateBackAsync(Region)).Succeeded);
+        Assert.Same(first, outlet.Journal.CurrentEntry);
     }
 
     [AvaloniaFact]
